When this test loader starts a session by itself, nothing on screen says which data it used. If the dinosaur type or level has no matching row, no session starts and the scene just sits there. If the scene or map level has no row, the session goes ahead with missing map data. We want a short on-screen summary in auto-loaded sessions: dinosaur type, dinosaur level, scene and map level, with missing ones marked, and a clear statement when no session started. It should show by default and be switchable off in the inspector. Session startup itself must stay as it is.

The loader takes its choices from inspector fields such as m_type, m_level and m_mapLevel, and turns them into rows through GenericSelect. Two of those rows, baseCfg and upgradeData, guard the whole session: if either is null, the block is skipped and there is no other branch. A mistyped level therefore looks exactly like a slow or broken scene. For a component whose whole purpose is trying out data by hand, that is the moment when it should speak up.

The map side fails differently. The results for the scene and for m_mapLevel go straight into CurLevel and CurDifLevel with no check, and StartExplore_Local is called regardless. A scene without a map row gives a null CurLevel, and any trouble then probably shows up somewhere far from the cause. I do not want to refuse the session in that case, because someone may rely on it running that way, but the missing row should be visible.

The class already holds a GUIStyle called style and a Rect called rect, which fit a text overlay exactly. Awake probably sizes them to the screen and aligns the text to the upper right, and that is worth confirming before I rely on it. Drawing a label with these two is a smaller step than adding a canvas text object, which would need a prefab or scene reference. A console message would be the other route, but it scrolls away and does not stay beside the running session. A label also takes no input, so the game underneath keeps its touches.

I build the text once in Start and let OnGUI only draw it. OnGUI runs several times per frame, so it should not format strings or repeat queries. The text begins empty, and Start fills it next to the lookups it describes. If a Player object is already present, auto-loading is off, those lookups should not run, the text stays empty and OnGUI returns early. Only auto-loaded sessions get the overlay.

Order matters inside Start. The dinosaur lines are written before the null check, so they exist on both outcomes, and the map lines follow directly after the map queries. All of that comes before StartExplore_Local. If that call throws because CurLevel is null, the summary is already stored and can still be drawn, which is when it helps most. To test the map results I keep them in locals, mapData and mapLevelData, and assign those to ExploreMgr, so each query still runs once with the same arguments.

Take type 1001 with level 999, where the level has no row. Today the condition is false and nothing happens at all. With the summary, the screen reads "Dinosaur type: 1001", "Dinosaur level: 999 (not found)" and "No session started". Now take the defaults, type 1001, level 10 and map level 1, in a scene named Forest that has no map row, with the other rows present. Today CurLevel becomes null and the session starts without a word. Afterwards it starts the same way, but the third line reads "Scene: Forest (not found)" and the fourth "Map level: 1".

The switch is a public bool that defaults to true. Scenes saved before the field exists have no stored value for it, so Unity keeps the initializer and they get the overlay too. That is a visible difference on purpose, since an option that starts switched off would not help the person staring at a silent scene. Because OnGUI reads the flag each time, toggling it during play takes effect at once. One limit remains: if rect is sized only once, resizing the game window leaves the text placed for the old size, which I accept for a test tool.

A test should pin down the text for a missing type, a missing level, a missing scene row and a missing map level, plus the case where everything is found and no mark appears. It should also confirm that StartExplore_Local is still reached when only map rows are missing, and that nothing is drawn with the option off or with a Player already in the scene.

@@ -16,8 +16,12 @@
 	public int m_type = 1001;
 	public int m_level = 10;
 	public int m_mapLevel = 1;
+	// Shows the data of an auto-loaded session on screen.
+	public bool m_showInfo = true;
 
 	bool m_autoLoad = false;
+	// Filled by Start, drawn by OnGUI. Stays empty when auto-load is off.
+	string m_infoText = "";
 
 	GUIStyle style = new GUIStyle ();
 	Rect rect = new Rect ();
@@ -88,6 +92,9 @@
 			DinosaurUpgradeData upgradeData = Singleton<DataMgr>.Instance.GenericSelect<DinosaurUpgradeData> (DBQueryAction.select_dinolevel, m_type.ToString (), m_level.ToString ()) as DinosaurUpgradeData;
 
 
+			m_infoText = DescribeLookup ("Dinosaur type", m_type, baseCfg != null)
+				+ DescribeLookup ("Dinosaur level", m_level, upgradeData != null);
+
 			// Both the base config and the level row must exist; if either query returns null, no
 			// session is started.
 			if (baseCfg != null && upgradeData!=null) {
@@ -99,8 +106,14 @@
 				ExploreMgr.Instance.CurLevelGroup = ChapterMgr.Instance.GetLevelGroup (1, 1);
 				// The active scene name is quoted before the lookup, so a scene named Forest is
 				// passed as 'Forest'.
-				ExploreMgr.Instance.CurLevel = Singleton<DataMgr>.Instance.GenericSelect<MapData>(DBQueryAction.select_sp_get_map_by_scene,string.Format("'{0}'",strScene)) as MapData;
-				ExploreMgr.Instance.CurDifLevel = Singleton<DataMgr>.Instance.GenericSelect<MapLevelData>(DBQueryAction.select_mapLevel,m_mapLevel) as MapLevelData;
+				MapData mapData = Singleton<DataMgr>.Instance.GenericSelect<MapData>(DBQueryAction.select_sp_get_map_by_scene,string.Format("'{0}'",strScene)) as MapData;
+				MapLevelData mapLevelData = Singleton<DataMgr>.Instance.GenericSelect<MapLevelData>(DBQueryAction.select_mapLevel,m_mapLevel) as MapLevelData;
+				ExploreMgr.Instance.CurLevel = mapData;
+				ExploreMgr.Instance.CurDifLevel = mapLevelData;
+
+				// Missing map rows do not stop the session, so they are only marked in the summary.
+				m_infoText += DescribeLookup ("Scene", strScene, mapData != null)
+					+ DescribeLookup ("Map level", m_mapLevel, mapLevelData != null);
 
 				DinosaurData dino = new DinosaurData ();
 				dino.m_cfgData = baseCfg;
@@ -118,9 +131,32 @@
                 dino.CalcDinoTalent();
                 ExploreMgr.Instance.StartExplore_Local ();
 
+			} else {
+				m_infoText += "No session started\n";
 			}
 		}
 
+	}
+
+	void OnGUI ()
+	{
+		if (m_showInfo == false || string.IsNullOrEmpty (m_infoText)) {
+			return;
+		}
+
+		GUI.Label (rect, m_infoText, style);
+	}
+
+	/// <summary>
+	/// Describes one lookup as a line of the on-screen summary.
+	/// </summary>
+	/// <returns>The line, marked when the lookup found no row.</returns>
+	/// <param name="label">Name of the looked up data.</param>
+	/// <param name="key">Value the lookup was made with.</param>
+	/// <param name="found">Whether a row was found.</param>
+	private string DescribeLookup (string label, object key, bool found)
+	{
+		return string.Format ("{0}: {1}{2}\n", label, key, found ? "" : " (not found)");
 	}
 
 	private void FixTouchPad ()
